The user DTO carries branch, group and application data as separate code and name pairs: BranchCode with BranchName, GroupCode with GroupName, and AppId with AppName. Any screen or report that lists users, such as the user-mapping flow that sends arrays of these objects, has to join each pair itself. It also has to deal with missing names or codes. Done separately each time, this gives labels with dangling separators or stray whitespace. I'd like the DTO to offer a ready-made, consistently formatted label for each pair. Nothing already sent over the wire should change.

The class is a plain data contract. Every property is an auto-property marked DataMember, split into a User region and an SSO region. Six of those properties come in three natural pairs: BranchCode is an int next to the string BranchName, GroupCode and GroupName are both strings, and AppId is an int next to AppName. The type offers nothing that treats a pair as one thing. A consumer that wants to show "which branch" or "which group" has to put the code and the name together on its own.

That matters because these objects are moved around in bulk. A request type carries a whole array of them for mapping users, and another carries a single one for looking up a local user. A picker or grid built on those collections will usually want a combined label. When every client builds that label by hand, the results differ. One client could show "12 - " when BranchName is null, another "12 - null", and another could keep trailing spaces that came from a fixed-width column.

I want one read-only label per pair, computed from the existing properties. These must not be DataMembers. The class is a DataContract, so only members marked DataMember are serialized. Plain getter-only properties with no backing field also add nothing to binary serialization under Serializable. The wire shape stays exactly as it is, and both request types keep compiling and receiving the same data. I will spell this out in each summary so nobody later adds a DataMember to them by reflex.

I considered new serialized fields that the server fills in. That would change the contract and force every service and saved payload to agree on it, which is far more than a display convenience deserves. I also considered a single method that takes a selector, but three named properties read better from data-binding code, which usually binds to property names. So I'll add BranchDisplay, GroupDisplay and AppDisplay, and put the formatting in one private static helper so the three labels cannot drift apart.

The helper takes a code string and a name string. It joins them with " - " when both have content, returns whichever one is present when only one does, and returns an empty string when neither does. Both parts are trimmed, and whitespace-only counts as missing. For the int codes I convert with ToString(CultureInfo.InvariantCulture), so a negative value never picks up a culture-specific sign. That needs a using for System.Globalization, since the file currently imports only System and System.Runtime.Serialization.

One edge case needs a deliberate decision. An int code is always present, because it cannot be null, so zero is always shown. I cannot tell from this type whether 0 means "unset" or is a real branch or application number. Branch zero is often a head office, so hiding it would be a guess. With BranchCode 0 and no BranchName the label is "0", and with BranchCode 0 and BranchName "Head Office" it is "0 - Head Office". Anyone who needs different behaviour for zero can still read the raw properties.

Some examples. BranchCode 12 with BranchName "Ankara " gives BranchDisplay "12 - Ankara". Today there is no such property, and a naive client concatenation produces "12 - Ankara " with the trailing space. GroupCode null with GroupName "Admins" gives GroupDisplay "Admins", where a naive join would give " - Admins" or "null - Admins". AppId 3 with AppName null gives AppDisplay "3". GroupCode "  " with GroupName "" gives an empty string.

A test should pin down all four branches of the helper through the public labels. It should cover both parts present, only the code, only the name, and neither, plus trimming and whitespace-only values. It should also check zero and a negative int code. Finally, it should serialize an instance with DataContractSerializer and check that no element named BranchDisplay, GroupDisplay or AppDisplay appears, so the contract provably stays unchanged.

@@ -5,6 +5,7 @@
  * Every property is a DataMember, and Serializable also allows runtime serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dorlevel.Framework.SsoService.SsoContracts.DTO
@@ -22,6 +23,15 @@
 
         [DataMember()]
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// Branch code and name as one label, e.g. "12 - Central". Not a DataMember, so it is
+        /// computed locally and never travels on the wire.
+        /// </summary>
+        public string BranchDisplay
+        {
+            get { return FormatCodeName(BranchCode.ToString(CultureInfo.InvariantCulture), BranchName); }
+        }
 
         [DataMember()]
         public int UserNo { get; set; }
@@ -60,6 +70,14 @@
         [DataMember()]
         public int AppId { get; set; }
 
+        /// <summary>
+        /// Application id and name as one label. Not a DataMember.
+        /// </summary>
+        public string AppDisplay
+        {
+            get { return FormatCodeName(AppId.ToString(CultureInfo.InvariantCulture), AppName); }
+        }
+
         [DataMember()]
         public bool Selected { get; set; }
 
@@ -85,6 +103,14 @@
         [DataMember()]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Group code and name as one label. Not a DataMember.
+        /// </summary>
+        public string GroupDisplay
+        {
+            get { return FormatCodeName(GroupCode, GroupName); }
+        }
+
         [DataMember()]
         public string DomainUsername { get; set; }
 
@@ -98,6 +124,26 @@
 
         public string MobilePhone { get; set; }
         #endregion
+
+        #region Display
+        /// <summary>
+        /// Joins a code and a name as "code - name". Either part may be missing or blank; then
+        /// only the other one is returned, and an empty string when both are missing.
+        /// </summary>
+        private static string FormatCodeName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+                return code.Trim() + " - " + name.Trim();
+            if (hasCode)
+                return code.Trim();
+            if (hasName)
+                return name.Trim();
+            return string.Empty;
+        }
+        #endregion
     }
 
 }
